Callers have no way to lower playback for a moment, say while a voice prompt plays, without losing the user's chosen level. The only tool is Volume, and writing a reduced value there replaces the level that Mute and the user interface depend on. We want a separate percentage reduction, 0 to 100, that lowers what is heard while Volume keeps reporting the chosen level. It must hold across volume changes, stay silent while muted and apply on unmute. Fractions drop toward zero, and percentages out of range are rejected. With no reduction set, everything behaves as today.

The class already separates two ideas: the level the user chose, held in _volume, and the level actually sent through SetVolumeCore. Mute is the one thing that makes them differ today. Muting sends 0 and leaves _volume alone, and unmuting sends Volume again. Outside mute, the Volume setter sends its value unchanged and then stores it, so the sent level and the remembered level are always the same number.

That leaves a gap for anyone who wants playback quieter for a while but not silent. Take a Volume of 80 and a caller who wants a quarter less. Today the caller must write 60 to Volume, and from then on the object remembers 60. The caller has to keep the 80 somewhere else and write it back later. If the user picks 50 in the meantime, the write-back of 80 discards that choice. Muting does not help either, because unmuting faithfully restores the 60.

The natural fix is to treat the reduction the way Mute is treated: as something that affects only what is sent. I add an Attenuation property, a percentage taken off the chosen level. With Volume at 80 and Attenuation at 25, SetVolumeCore receives 60 and Volume still returns 80. If the user then picks 50, the reduced level is 37, since 37.5 loses its fraction, and setting Attenuation back to 0 sends 50. No caller has to remember anything.

I considered an on/off switch paired with a stored amount, which would look more like Mute. It needs an arbitrary default amount and gives two properties that must be read together. A single percentage whose resting value is 0 covers the same use and needs no initial value beyond what an int field already has. Making it an absolute cap on the level is the other option, but a cap of 60 does nothing for a user who listens at 40, and a prompt would still compete with the playback.

A percentage also avoids any assumption about the top of the volume scale. The only fixed point these setters show is that 0 is what muting sends, so scaling toward 0 moves toward silence. I do not clamp Volume itself, because the setter does not do so now and callers may rely on that. The calculation goes through long, so a very large level does not overflow when it is multiplied. With an attenuation of 0 the level is multiplied by 100 and divided by 100, which gives back exactly the same int, so existing callers send the same values as before.

Three places now need the same arithmetic: unmuting, setting the volume while audible, and setting the attenuation while audible. I put it in one small private static helper that takes both the level and the percentage as arguments. It cannot simply read the fields, because the setters send the new value first and store it afterwards. I want to keep that order: if SetVolumeCore throws, the remembered state stays at its old value, and the new property should behave the same way.

Mute has to win over everything else. While muted, a new Attenuation is only stored, just as a new Volume is. With Volume 80, muting sends 0, setting Attenuation to 25 sends nothing, and unmuting sends 60. The reverse case matters too: clearing the attenuation during mute must not make anything audible, and the later unmute should then send 80. An Attenuation of 100 sends 0 as well, but Mute keeps returning false, because the caller did not mute.

Values below 0 would amplify and values above 100 would turn the level negative, so the setter throws ArgumentOutOfRangeException before it touches anything, muted or not. Dropping the fraction means a very low level can become silent: a level of 1 at 50 percent gives 0. I accept that, since a reduction should never come out louder than asked, and the summary on the property states the rounding.

The comments beside Mute and Volume give worked numbers that hold only without a reduction, so they need to say so, and the header should mention the new property next to the remembered level. CaptureGraphManagerBase derives from this class and passes Close on to the base, and nothing here touches that. What still has to be checked is whether other code calls SetVolumeCore directly, for instance when a graph is set up, since such a call would skip the reduction. Going through Volume is probably the right route for it.

A test needs a derived class that records what SetVolumeCore receives. It should pin down the 80 and 25 case giving 60 with Volume still 80, the change to 50 giving 37, and the restoration after setting 0. It should also check that nothing is sent when either property changes during mute, that unmuting sends the reduced level, and that -1 and 101 throw while leaving the stored percentage and the sent level alone. One more case with Attenuation untouched should confirm that the values sent match the values assigned.

@@ -2,6 +2,7 @@
  * Owns the graph-level native wrappers plus a helper object that holds the media event
  * subscribers, the synchronizing object and, for cleanup, a thread and a wait handle. Volume and
  * Mute together keep a remembered level separate from the level applied through SetVolumeCore.
+ * Attenuation lowers only the applied level, by a percentage of the remembered one.
  * Dispose(true) and Dispose(false) both route into the virtual Close, which derived classes extend
  * and which ends by disposing the helper. Events passed to OnMediaEvent reach the handlers stored
  * on the helper.
@@ -19,6 +20,8 @@
 
 		int _volume;
 		bool _mute;
+		// Percentage taken off _volume before it is applied; 0 means no reduction.
+		int _attenuation;
 
 		co _graphBuilder;
 		cq _mediaControl;
@@ -93,12 +96,12 @@
 			set
 			{
 				// Muting applies 0 but leaves _volume alone, so unmuting can reapply it. With
-				// Volume at 50, setting Mute to true sends 0, and setting it back to false sends
-				// 50 again.
+				// Volume at 50 and no attenuation, setting Mute to true sends 0, and setting it
+				// back to false sends 50 again. With Attenuation at 20, unmuting sends 40.
 				if (value)
 					SetVolumeCore(0);
 				else
-					SetVolumeCore(Volume);
+					SetVolumeCore(GetAttenuatedLevel(Volume, Attenuation));
 
 				_mute = value;
 			}
@@ -110,11 +113,34 @@
 			set
 			{
 				// While muted, a new level is only stored. For example, setting Volume to 70
-				// during mute sends nothing, and the later unmute applies 70.
+				// during mute sends nothing, and the later unmute applies 70, less any
+				// attenuation.
 				if (!Mute)
-					SetVolumeCore(value);
+					SetVolumeCore(GetAttenuatedLevel(value, Attenuation));
 
 				_volume = value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage, from 0 to 100, by which the applied level is lowered. Volume keeps
+		/// returning the chosen level, so setting this back to 0 restores it. Fractions of the
+		/// lowered level are dropped.
+		/// </summary>
+		public int Attenuation
+		{
+			get { return _attenuation; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "Attenuation must be between 0 and 100.");
+
+				// As with Volume, a new value is only stored while muted, and the later unmute
+				// applies it. With Volume at 80, setting Attenuation to 25 sends 60.
+				if (!Mute)
+					SetVolumeCore(GetAttenuatedLevel(Volume, value));
+
+				_attenuation = value;
 			}
 		}
 
@@ -134,6 +160,16 @@
 			MediaEventHandler handler = (param != null) ? param.MediaEvent : null;
 			if (handler != null)
 				handler(e);
+		}
+
+		/// <summary>
+		/// Returns the level to apply for a chosen level and an attenuation percentage. An
+		/// attenuation of 0 returns the level unchanged.
+		/// </summary>
+		static int GetAttenuatedLevel(int level, int attenuation)
+		{
+			// The product is computed as long so that a large level cannot overflow.
+			return (int)((long)level * (100 - attenuation) / 100);
 		}
 
 		void DisposeManaged()
